The trick-win analytics event crashes or mislabels the card when a joker wins the trick. The discard tracker already notes that a joker's suit can be null, yet the trick tracker reads the winning card's suit name directly. It only recognises jokers whose suit name contains lower-case "joker". It also assumes the round always has a trump suit. A suitless joker, or a hand without a trump suit, therefore throws inside the event handler, and no event is sent. Both card events should recognise jokers the same way, report them as "Joker", and never throw on a missing suit.

Two trackers describe a single card: the discard event "dc" and the trick-win event "tw". Each turns the rank into a label through ConvertRankToString and then works out a suit label. They do this in two different ways, and only one of them is safe.

TrackDiscardCard decides that a card is a joker by its rank. Rank 14 or 15 means a joker, and the suit is reported as "Joker" without touching card.Suit. The comment above that line says the joker suit is sometimes null, so whoever wrote it knew the suit reference can be missing. Every other card reports card.Suit.name.

TrackEndTrick does the opposite. It reads winningCard.Suit.name straight away and only then checks whether that name contains "joker". If a little or big joker with a null suit wins the trick, the first line after the rank lookup throws a NullReferenceException. The exception escapes HandleEvent, so the "tw" event for that trick is never sent. Since the discard path already guards against exactly this case, it is a real state of the game, not a theoretical one.

The name test has a second flaw. string.Contains is ordinal and case-sensitive. A joker suit asset named "Joker" or "BigJoker" does not match "joker". isJoker stays false, the raw asset name is reported as the suit, and the joker-specific trump rule never runs. The trump flag then comes only from comparing the joker's suit name with the trump suit's name, which is almost always "False", even when the chosen bid makes jokers trump.

The third flaw is in that same comparison. It dereferences gameManagerData.RoundData.TrumpSuit.name unconditionally. In a hand played without a trump suit, the round data probably holds no trump suit at all; that still has to be checked against the round setup code. If so, the line throws for every trick in such a hand, not just for jokers. The joker branch below it already shows that trumpless bids exist, because it tests for Bid.Rank.NO_TRUMP.

The fix I want is one definition of "joker" and one way to label a card's suit, shared by both trackers. I will add a helper that treats a card as a joker when its rank is 14 or 15, matching both ConvertRankToString's "Little Joker"/"Big Joker" labels and the discard tracker's existing rule. The helper also counts a card as a joker when its suit is present and its name contains "joker" in any letter case. A second helper returns "Joker" for any joker and the suit name otherwise. It only reads card.Suit.name after the joker test has failed, so a suitless joker never reaches that property.

I considered keeping the suit-name test in TrackEndTrick and simply adding a null check before it. That would stop the crash, but the two events would still disagree. A rank-15 card whose suit is some ordinary asset would be "Joker" in a discard and a normal suit in a trick win. Putting the rule in one place keeps the "dc" and "tw" slots comparable, and the existing comment in TrackDiscardCard says they are meant to be read the same way. I also considered testing only the rank and dropping the name test. That would break any deck where jokers carry a joker suit but some other rank. Keeping both conditions means every card the trick tracker recognises today is still recognised.

For the trump flag, I keep the existing rules and make the suit-name comparison tolerate missing references. The comparison becomes false when the winning card has no suit or the round data has no trump suit, instead of throwing. The joker override after it is unchanged: a winning joker is trump when a bid was chosen and that bid's rankBid is not NO_TRUMP. With no chosen bid, the suit-name comparison stands, as the existing comment says. That comment remains true. I add a short comment on the comparison itself saying what happens when either suit is missing.

Example one: a trick is won by a card of rank 15 whose Suit is null, and the chosen bid has a rank other than NO_TRUMP. Today this throws at winningCard.Suit.name and nothing is sent. With the shared helpers, cardValue is "Big Joker" and IsJoker returns true because of the rank. The suit label is "Joker", and isTrumpSuit starts false because the suit is null, then becomes true through the bid rule. The event goes out as "tw", four empty strings, "Big Joker", "Joker", "True". If no bid had been chosen, the last slot would be "False".

Example two: a rank-14 card whose suit asset is named "Joker" wins, and the bid is NO_TRUMP. Today suit.Contains("joker") is false, so the suit slot carries the raw name "Joker" by coincidence. The trump flag comes only from the name comparison, or the handler throws if the round has no trump suit. With the change, the card is a joker by rank and by case-insensitive name. The suit slot is "Joker", the name comparison is guarded, and NO_TRUMP leaves the flag "False".

For the discard event, nothing changes for ranks 14 and 15 or for ordinary cards. The only visible difference is that a card of another rank whose suit name contains "joker" in any case is now reported as "Joker" rather than by its asset name. That is the same label the trick event already gives such a card when its suit name contains lower-case "joker". I leave the early return on a null card in place.

Unity objects override equality, so comparing card.Suit and TrumpSuit against null with != also catches destroyed assets. Both expose a lower-case name property, which points to UnityEngine.Object subclasses, so the comparison compiles. That is probably true and is worth confirming when I build. For the case-insensitive match I use IndexOf with StringComparison.OrdinalIgnoreCase, fully qualified as System.StringComparison, so the file needs no new using directive. The "//Joker suit is sometimes null" comment moves to the helper, where the null handling now lives.

A test for this should fire Trick_Complete with a game manager whose evaluator returns a rank-15 card with a null suit. It should assert that no exception escapes and that the sent arguments end with "Big Joker", "Joker" and the bid-dependent trump flag. A second case should use a capitalised "Joker" suit name and check that the bid rule applies. A third should use an ordinary winning card with the round's trump suit missing and expect "False". On the discard side, a rank-14 card with a null suit should still send "Little Joker" and "Joker" in the fifth and sixth slots.

@@ -110,8 +110,7 @@
             return;
         }
         string cardNumber = ConvertRankToString(card.Rank);
-        //Joker suit is sometimes null
-        string suit = (card.Rank == 14 || card.Rank == 15) ? "Joker" : card.Suit.name;
+        string suit = GetSuitLabel(card);
         // The four empty strings fill the leading slots, so the card label and suit sit in the
         // same positions as in the trick-win event.
         _analyticManager.SendAnalyticsEvent("dc", string.Empty, string.Empty, string.Empty, string.Empty, cardNumber, suit);
@@ -151,6 +150,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A card is a joker when its rank is 14 or 15, or when it has a suit whose name contains
+    /// "joker" in any letter case.
+    /// </summary>
+    private bool IsJoker(Card card)
+    {
+        if (card.Rank == 14 || card.Rank == 15)
+        {
+            return true;
+        }
+        //Joker suit is sometimes null
+        return card.Suit != null &&
+            card.Suit.name.IndexOf("joker", System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Gives "Joker" for any joker, whose suit may be null, and the suit name for every other card.
+    /// </summary>
+    private string GetSuitLabel(Card card)
+    {
+        return IsJoker(card) ? "Joker" : card.Suit.name;
     }
 
     private void TrackCardPlay(object data)
@@ -232,16 +254,13 @@
         // fires.
         Card winningCard = gameManagerData.CardEvaluator.GetWinningCard(gameManagerData);
         string cardValue = ConvertRankToString(winningCard.Rank);
-        string suit = winningCard.Suit.name;
-        bool isJoker = false;
-        // A suit name containing "joker" marks the card as a joker, and its suit is reported as
-        // "Joker".
-        if (suit.Contains("joker"))
-        {
-            isJoker = true;
-            suit = "Joker";
-        }
-        bool isTrumpSuit = winningCard.Suit.name.Equals(gameManagerData.RoundData.TrumpSuit.name);
+        // Jokers are recognised the same way as in the discard event and reported as "Joker".
+        bool isJoker = IsJoker(winningCard);
+        string suit = GetSuitLabel(winningCard);
+        // The suit-name comparison is false when the card has no suit or the round has no trump
+        // suit, instead of throwing.
+        bool isTrumpSuit = winningCard.Suit != null && gameManagerData.RoundData.TrumpSuit != null &&
+            winningCard.Suit.name.Equals(gameManagerData.RoundData.TrumpSuit.name);
 
         // A winning joker counts as trump when a bid was chosen and that bid is not NO_TRUMP; with
         // no chosen bid, the suit-name comparison above stands.
